Level startup turns on the chosen vehicle by repeating the same four activation calls once for each vehicle. Adding a vehicle or changing which parts come with one means copying that block again. Each vehicle's parts should be listed once, and the behaviour should stay the same.

In Start, the "selectedbus" preference picks one of two branches. Each branch calls SetActive(true) on four objects: the vehicle, its missile joystick, its camera and its controls. The objects differ between the two branches. The order differs too: Megatron is activated as MegatronX, MegatronMissileJoystick, MegatronCamera, MegatronControls, and Tron as Tron, TronCamera, TronControls, TronMissileJoystick. Because every part is its own statement, a third vehicle would need a third copy of the block, and a part left out of one branch would be easy to miss.

I want a small private helper that takes a vehicle's parts and activates each one in turn. Each branch then becomes a single call that names its parts. I considered a signature with four typed parameters (vehicle, controls, camera, joystick). It reads well, but it would fix one activation order for both vehicles. That would change the order in which objects wake up for at least one of them, and their Awake and OnEnable might depend on that order. A params array processed in the order given keeps each branch's existing order exactly, so I pass the arguments in the same sequence the branches use now. The helper is private and adds no field, so reflection over the public GameObject fields still finds the same set. The public members that tests rely on do not change.

The edge cases stay as they are. Any preference value other than "bus1" or "bus2" still reaches neither branch, so nothing is activated. If one field is unassigned in the inspector, the old code activated the parts before it and then threw a NullReferenceException on that SetActive. The foreach walks the same sequence, so it activates the same earlier parts and throws at the same point. EnemyCount is still counted after the branches, as before.

For "bus1", MegatronX, MegatronMissileJoystick, MegatronCamera and MegatronControls become active in that order, and the four Tron objects stay as they were. This is true both now and afterwards. For "bus2", Tron, TronCamera, TronControls and TronMissileJoystick are activated in that order in both versions. A test should set "selectedbus" to each value, including an unknown one, and check which of the eight objects are active after Start.

@@ -50,19 +50,24 @@
         string bus = PlayerPrefs.GetString("selectedbus");
         if (bus.Equals("bus1"))
         {
-            MegatronX.SetActive(true);
-            MegatronMissileJoystick.SetActive(true);
-            MegatronCamera.SetActive(true);
-            MegatronControls.SetActive(true);
+            ActivateVehicle(MegatronX, MegatronMissileJoystick, MegatronCamera, MegatronControls);
         }
         else if (bus.Equals("bus2"))
         {
-            Tron.SetActive(true);
-            TronCamera.SetActive(true);
-            TronControls.SetActive(true);
-            TronMissileJoystick.SetActive(true);
+            ActivateVehicle(Tron, TronCamera, TronControls, TronMissileJoystick);
         }
         EnemyCount = GameObject.FindGameObjectsWithTag("Surrender").Length;
+    }
+
+    /// <summary>
+    /// Turns on every part of the chosen vehicle, in the order given.
+    /// </summary>
+    void ActivateVehicle(params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            part.SetActive(true);
+        }
     }
 
     // Update is called once per frame
